The designer for a grid group lists the group's header and footer rows as its associated components, but its menu only lets you add things. To set a property on all header rows, or get back to the grid, you have to find and pick each item by hand. We want three extra commands on the group's menu: Select header rows, Select footer rows and Select grid. Each replaces the current designer selection with those items. With nothing to select, the selection stays as it is. Add group and Add row... keep their texts, places and behaviour.

The verb array of this designer holds two entries today, Add group and Add row.... Both create something. Neither helps a person who wants to work on what the group already contains, which is the other half of what one does with a group on a design surface.

The designer already knows which rows belong to the group. AssociatedComponents casts the component to Group, appends HeaderRows to an ArrayList, then appends FooterRows. So the information needed to select those rows is at hand, but it is only offered to the design environment as a list of related components. A user gets no command that acts on it.

The case that matters most is editing several rows at once. A property window normally works on everything that is selected, so with all header rows selected, a colour or a height can be set in one step. Picking thin rows one after another is slow, and it is easy to miss one. Going from the group to its grid is the same kind of trip in the other direction, and the designer has a GridControl property to answer it.

I add three verbs after the existing two: Select header rows, Select footer rows and Select grid. Putting them last keeps the present entries at the first and second positions, with the same texts and handlers. I keep header and footer rows apart because they are separate collections on the group and people usually style them differently. One combined command would force the user to deselect half of the result again. Someone who wants both can still extend the selection by hand.

The natural tool is ISelectionService, the standard design-time service for this, and System.ComponentModel.Design is already needed here for DesignerVerb. An alternative would be to forward to the grid's editor, as Add row... does with ShowContextMenu. That would need a new method on another class, and selection is not a matter for the grid editor anyway. The service takes any collection of components, so one small helper, SelectComponents, can serve all three commands.

For the rows I introduce two private properties, HeaderRows and FooterRows, typed as ICollection. ArrayList.AddRange takes an ICollection and accepts both row collections today, so the conversion is known to be valid. AssociatedComponents then reads the same two properties in the same order, headers before footers. Its result does not change, and the rows a command selects are by construction the rows the designer reports as associated.

I pass SelectionTypes.Replace explicitly instead of using the overload without a selection type. The default kind of selection takes modifier keys into account, so a Ctrl or Shift key held down while the menu item is chosen could toggle or extend the selection. A command called Select header rows should give the same result each time, which is those rows and nothing else.

Take a group with two header rows and one footer row, with the group itself selected. Under the present lines the menu offers Add group and Add row..., and the selection can only be changed by picking elsewhere. AssociatedComponents returns three items, the two headers followed by the footer. Under the new lines it returns the same three in the same order, while Select header rows hands the service a collection of two and Select footer rows hands it a collection of one. In each case the group is no longer part of the selection.

Now take a group with no footer rows. Select footer rows reaches SelectComponents with a Count of 0, and the helper returns before it asks for the service. This check is more than tidiness: replacing the selection with an empty set would clear it, and the environment would probably fall back to the root component. The user would lose the group for no reason. Select grid has the matching case when the group has no grid, and there the handler does nothing for the same reason.

I considered greying out the commands that have nothing to select by setting Enabled when the verbs are built. The design environment probably holds on to the verbs it has read until the selection changes. A user who adds the first header row while the group stays selected could then find Select header rows still disabled. Leaving the verbs enabled and deciding at the moment of the click always uses the current rows. The price is a click without effect on an empty group, which is harmless.

The selection service itself can be absent when a designer is hosted outside a full environment, and GetService then gives null. The helper leaves things alone in that case, since without a service there is no selection to change. Nothing here alters the group, its rows or the grid, so no designer transaction or change notification is needed, and a form does not become modified by selecting. The opening comment describes the verbs of this class, so it has to mention the new ones too.

A test needs a designer host with a fake selection service. It should pin down that the first two verbs are still Add group and Add row..., that each new command passes exactly the expected components with Replace, and that an empty row collection leads to no call on the service at all. It should also check that a row added after the verbs were read is included, and that AssociatedComponents still lists headers before footers. How the real environment shows several selected rows still has to be checked by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * Designer for a Group component. Its Add group and Add row... verbs both forward to the
  * GridControlEditor that AllEditors holds for the group's grid. The group's header and footer rows
- * are reported as its associated components.
+ * are reported as its associated components. The Select header rows, Select footer rows and
+ * Select grid verbs replace the designer selection with those rows or with the group's grid.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,10 @@
         designerVerbCollection.AddRange( new DesignerVerb[]
           {
             new DesignerVerb("Add group", new EventHandler(GroupDesigner_AddGroupVerb) ),
-            new DesignerVerb("Add row...", new EventHandler(GroupDesigner_AddRowVerb) )
+            new DesignerVerb("Add row...", new EventHandler(GroupDesigner_AddRowVerb) ),
+            new DesignerVerb("Select header rows", new EventHandler(GroupDesigner_SelectHeaderRowsVerb) ),
+            new DesignerVerb("Select footer rows", new EventHandler(GroupDesigner_SelectFooterRowsVerb) ),
+            new DesignerVerb("Select grid", new EventHandler(GroupDesigner_SelectGridVerb) )
           } );
 
         return designerVerbCollection;
@@ -57,16 +61,32 @@
         ArrayList associatedComponents = new ArrayList();
 
         associatedComponents.AddRange(
-          ( ( Group )this.Component ).HeaderRows );
+          this.HeaderRows );
 
         associatedComponents.AddRange(
-          ( ( Group )this.Component ).FooterRows );
+          this.FooterRows );
 
         return associatedComponents;
       }
     }
 
     #endregion
+
+    private ICollection HeaderRows
+    {
+      get
+      {
+        return ( ( Group )this.Component ).HeaderRows;
+      }
+    }
+
+    private ICollection FooterRows
+    {
+      get
+      {
+        return ( ( Group )this.Component ).FooterRows;
+      }
+    }
 
     private GridControl GridControl
     {
@@ -111,5 +131,45 @@
 
       this.Editor.ShowContextMenu( m_addRowMenu );
     }
+
+    private void GroupDesigner_SelectHeaderRowsVerb( object sender, EventArgs e )
+    {
+      this.SelectComponents( this.HeaderRows );
+    }
+
+    private void GroupDesigner_SelectFooterRowsVerb( object sender, EventArgs e )
+    {
+      this.SelectComponents( this.FooterRows );
+    }
+
+    private void GroupDesigner_SelectGridVerb( object sender, EventArgs e )
+    {
+      GridControl gridControl = this.GridControl;
+
+      if( gridControl != null )
+      {
+        this.SelectComponents( new object[] { gridControl } );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the designer selection with the given components. The selection is left as it is
+    /// when there is nothing to select.
+    /// </summary>
+    private void SelectComponents( ICollection components )
+    {
+      // Selecting an empty collection would clear the current selection.
+      if( components.Count == 0 )
+        return;
+
+      ISelectionService selectionService =
+        this.GetService( typeof( ISelectionService ) ) as ISelectionService;
+
+      if( selectionService != null )
+      {
+        // Replace ignores the modifier keys that may be down when the verb is invoked.
+        selectionService.SetSelectedComponents( components, SelectionTypes.Replace );
+      }
+    }
   }
 }
